The setup routine of the gem bonus popup is harder to read than it needs to be. The two titles are switched by an if/else that repeats the same pair of calls. The cell list is created lazily inside SetUp. The template's RectTransform is looked up several times to read the same row height. The clone-and-place logic for new cells sits in the middle of the filling loop. Please tidy this so SetUp reads as hide, fill, size and bind. Layout, reuse of cells and the panel height must stay exactly as they are today.

SetUp does four jobs in one body today. It switches between the normal and the beginner title. It makes sure the cell list exists. It clones, parents, positions and registers a new cell whenever the row index runs past the cells already built. Then it sizes the panel from the row count. Each job is written out longhand, so the parts that matter are hard to pick out: which cells get reused, and what data each cell receives.

The title switch is an if/else whose two branches call SetActive on the same two objects with opposite values. Both branches reduce to passing the negated and the plain flag. The normal title gets `!is_beginner_bonus` and the beginner title gets `is_beginner_bonus`, so both calls collapse to one line each. The lazy `cells_ == null` check serves no purpose either. The field is private and not serialized, so initialising it where it is declared gives every instance, including a clone made with Instantiate, an empty list before SetUp first runs. The doc comment on the field still holds, because the list still only grows.

The template's height is read through `base_cell_var.GetComponent<RectTransform>().sizeDelta.y` once per new row. It is read again through the separate variable `s` when the panel height is computed. It is one value, so I read it once at the top of SetUp into `cell_height` and use it for both the row offset and the panel height. I considered caching it in a field. But the template is a serialized reference, and reading it per call keeps today's behaviour if it is ever resized in the editor. One lookup per call is cheap.

The clone-or-reuse branch moves into a private helper, GetOrCreateCell, which takes the row index and the row height. It returns the existing cell when `cells_.Count > index`. Otherwise it instantiates the template, parents it to the container without keeping world position, sets `anchoredPosition.y` to `-(cell_height * index)` and appends the cell to the list. Inside the helper I fetch the clone's RectTransform once instead of twice. The loop in SetUp then shows only what each row gets: its cell, the gem count, SetUp on the cell, and Open. I keep the "hide everything first" foreach exactly where it is, because the hiding of leftover cells depends on it.

The helper only adds when the index equals the current count, so the ordering matters. The loop walks indices from 0 upward, and every index below `cells_.Count` is served from the list. So whenever a clone is made, `index == cells_.Count` and the append lands at position `index`, as it does today. The positioning comment moves into the helper with the same numbers, since row 2 with an 80-unit template still lands at -160.

Take an example with an 80-unit template. A first call with three entries builds three cells at y 0, -80 and -160 and sets the panel to 3 × 80 + 191 = 431. That holds both before and after the tidy-up, because `datas.Length * cell_height + 191` is the same float expression as `datas.Length * s.sizeDelta.y + 191`. A second call with two entries hides all three cells, reuses cells 0 and 1 without moving them, leaves cell 2 hidden, and sets the panel to 351. Again the result is identical.

As edge cases, an empty `datas` still hides every cell and sets the panel to exactly 191. A null `datas` still throws at `datas.Length`, as it did before. The only difference is that the height lookup now happens just before that point, whereas before no height lookup happened before the throw. The beginner case still passes `data.GemCount` as each cell's gem count, and the level text and the close-button rebinding are untouched. The call site in the scene state machine passes four arguments and subscribes to CloseCallbackEvent. That still compiles and behaves the same, because the SetUp signature and the event do not change.

A test should pin down the row offsets for a fresh popup and the panel height for a few row counts. It should also check that a shorter second call reuses the same cell instances, in the same positions, and leaves the surplus cells inactive. And it should check that only one of the two titles is active for each value of the beginner flag.

@@ -60,7 +60,7 @@
 		/// Cells built so far, in row order. The list grows as needed and nothing here removes from
 		/// it.
 		/// </summary>
-		List<CpHappyPowerPopupCell> cells_ = null;
+		List<CpHappyPowerPopupCell> cells_ = new List<CpHappyPowerPopupCell>();
 			
 		/// <summary>
 		/// Raised by the close button; the popup does not close itself.
@@ -70,21 +70,12 @@
 		/// <summary>セットアップ</summary>
 		public void SetUp( GemBonusTable.GemBonusData[] datas, int current_gem, int level = 0, bool is_beginner_bonus = false )
 		{
-			if ( !is_beginner_bonus )
-			{
-				this.title_var.gameObject.SetActive(true);
-				this.title_beginner_var.gameObject.SetActive(false);
-			}
-			else
-			{
-				this.title_var.gameObject.SetActive(false);
-				this.title_beginner_var.gameObject.SetActive(true);
-			}
+			this.title_var.gameObject.SetActive(!is_beginner_bonus);
+			this.title_beginner_var.gameObject.SetActive(is_beginner_bonus);
 			
-			if ( cells_ == null )
-			{
-				cells_ = new List< CpHappyPowerPopupCell >();
-			}
+			// Height of one row, taken from the template; it stacks the rows and sizes the panel.
+			float cell_height = base_cell_var.GetComponent<RectTransform>().sizeDelta.y;
+			
 			// Every cell is hidden first and only the first datas.Length are opened again below,
 			// so cells left over from a longer list stay hidden.
 			foreach (var drop_cell in cells_) {
@@ -92,23 +83,7 @@
 			}
 			for (int i = 0; i < datas.Length; i++) 
 			{
-				CpHappyPowerPopupCell cell;
-				
-				if ( cells_.Count > i )
-				{
-					cell = cells_[ i ];
-				}	
-				else
-				{
-					cell = GameObject.Instantiate(base_cell_var);
-					cell.transform.SetParent(container_var.transform, false);
-					var pos = cell.GetComponent<RectTransform>().anchoredPosition;
-					// Row i is placed at y = -(template height × i); with an 80-unit template, row
-					// 2 goes to -160.
-					pos.y = -(base_cell_var.GetComponent<RectTransform>().sizeDelta.y * i);
-					cell.GetComponent<RectTransform>().anchoredPosition = pos;
-					cells_.Add(cell);
-				}
+				CpHappyPowerPopupCell cell = GetOrCreateCell(i, cell_height);
 				
 				var data = datas[i];
 				// For the beginner bonus each cell gets its own threshold as the gem count, so
@@ -122,11 +97,9 @@
 			
 			this.text_lv_var.text = string.Empty + level;
 			
-			var s = base_cell_var.GetComponent<RectTransform>();
 			// Panel height is rows × template height + 191; for example, 4 rows of 80 give 511.
-			var h = datas.Length * s.sizeDelta.y + 191;
 			var t = this.pop_l_.sizeDelta;
-			t.y = h;
+			t.y = datas.Length * cell_height + 191;
 			pop_l_.sizeDelta = t;
 				
 			// Clearing first keeps exactly one listener however often SetUp runs.
@@ -134,6 +107,29 @@
 			this.close_btn_var.onClick.AddListener (OnClickClose);
 		}
 			
+		/// <summary>
+		/// Returns the cell for the given row, cloning the template when no cell exists for it
+		/// yet. Rows are requested in order, so a new cell is always appended at that index.
+		/// </summary>
+		private CpHappyPowerPopupCell GetOrCreateCell( int index, float cell_height )
+		{
+			if ( cells_.Count > index )
+			{
+				return cells_[ index ];
+			}
+			
+			var cell = GameObject.Instantiate(base_cell_var);
+			cell.transform.SetParent(container_var.transform, false);
+			var rect = cell.GetComponent<RectTransform>();
+			var pos = rect.anchoredPosition;
+			// Row index is placed at y = -(template height × index); with an 80-unit template,
+			// row 2 goes to -160.
+			pos.y = -(cell_height * index);
+			rect.anchoredPosition = pos;
+			cells_.Add(cell);
+			return cell;
+		}
+		
 		private void OnClickClose()
 		{
 			if ( CloseCallbackEvent != null )
